Exporting with "Clip to graphics extent" ticked gives the wrong picture. The output file is always sized from the whole view frame, so the graphics' extent is drawn into an image of the wrong size and shape. If the view has no graphics at all, an empty extent is handed to the drawing call and the result is undefined. When clipping, the output should be exactly as large as the area the graphics cover at the chosen resolution. Clipping with nothing to clip to should fail with a clear message, leaving the dialog open.

Today the export path first reads the screen's horizontal DPI and then takes `ActiveView.ExportFrame` as the source rectangle. It scales that rectangle's width and height by output DPI over screen DPI and hands the result to the exporter as `PixelBounds`. Only after that does it decide what to draw. When `clipToGraphicsExtent` is true, `visibleBounds` becomes the union returned by `GetGraphicsExtent`, and that envelope is passed to `ActiveView.Output`. Otherwise it stays null.

So the size of the output image never depends on the clip setting. The image always has the frame's proportions, while the content asked for is the graphics extent. The extent has its own proportions and is usually much smaller on screen than the frame.

Take an example with a 96 dpi screen, 300 dpi output and an 800 x 600 export frame. Suppose the graphics cover a region of 400 x 200 screen pixels. The scale is 3.125, so today the exporter gets pixel bounds 2500 x 1875 either way. With clipping, a 2:1 extent is drawn into a 4:3, full-frame-sized bitmap, which means distortion or padding and a file far larger than the content needs. What the checkbox promises is an image of 1250 x 625 showing just the graphics.

The second weakness is in the same branch. `GetGraphicsExtent` starts from a fresh `EnvelopeClass` and unions each element's bounds into it. With no elements the loop never runs, and the method returns an empty envelope, as its own summary says. That empty envelope goes straight into `Output` as the visible bounds. By then the raster settings have already been written and font smoothing switched off. Whatever the drawing does with an empty extent, the user gets no useful file and no useful explanation.

The fix belongs in the part of `ExportActiveViewParameterized` that chooses the source rectangle. If clipping is off, nothing changes: the frame is still `ActiveView.ExportFrame`, scaled exactly as before, with the same truncating int casts and origin 0,0. If clipping is on, I compute the graphics extent first. Then I turn that extent into the screen-pixel rectangle it covers on the view's display, and use that rectangle in place of the export frame.

After that the existing scaling runs unchanged, so both cases share the single DPI conversion. The same envelope is still passed to `Output` as `visibleBounds`. As a result, the area drawn and the pixel bounds it is drawn into now describe the same region.

To convert the extent I use the display transformation the view already exposes. That is the same `ScreenDisplay.DisplayTransformation` that `SetOutputQuality` casts to `IOutputRasterSettings`. Its `TransformRect` with the to-device option maps an envelope in the display's units to a `tagRECT` in device pixels. For a page layout, the layout's screen display works in page units. For a map, it works in map units. Those are the units `QueryBounds` on that same display reports, so the extent and the transformation agree.

I only keep the width and height from the transformed rectangle, shifted to origin 0,0 like the export frame's pixel bounds. I take absolute values so the result does not depend on which way the device y axis runs.

I considered another route: scaling the frame by the ratio of the extent to the visible extent in map units. It would need separate handling for page layouts and maps, and it would duplicate what the display transformation already knows. Going through the device rectangle keeps the clipped and unclipped cases in screen pixels. The existing comment about scale and truncation then stays true for both.

For the empty case I throw an `InvalidOperationException` saying there are no graphics to clip the export to. The throw happens before `SetOutputQuality`, before font smoothing is read or changed, and before `StartExporting`. So no system setting is touched and no half-written file is started.

In `btnExport_Click`, `InvalidOperationException` is not an `ArgumentException`, so it falls to the general catch. That catch logs it and shows "Failed to export map. There are no graphics to clip the export to." Then it returns without closing, so the user can untick the box or add graphics. This matches how a non-numeric resolution is already reported.

I did consider quietly falling back to the full frame. But the user explicitly asked for the graphics extent, and silently exporting something else is worse than saying why nothing was exported.

A related edge case: graphics whose bounds are non-empty but cover less than one screen pixel in either direction. Once truncated to whole pixels, they would give a zero-width or zero-height device rectangle, and the exporter cannot produce an image from that. The new conversion helper checks for this and throws an `InvalidOperationException` saying the graphics cover no area on screen. That error goes through the same general catch.

I keep this check to the clipping path. For unclipped exports, whatever happens today with an odd frame or tiny resolution stays as it is. That is outside what this task asks for.

Ordering still matters in one respect. The exporter is still created first, so an unsupported extension is still reported as an invalid path before the graphics are examined. The extent check then runs before any setting is changed. The `finally` block that cleans up the exporter and restores smoothing is untouched, because everything new happens before the `try`.

Comments have to follow the behaviour. The file header currently says the output is sized from the export frame and "optionally clipped". It should say the size comes from the graphics' screen area when clipping, and that clipping with no graphics fails. The summary of `ExportActiveViewParameterized` gets the same correction plus the exception it can now throw. The summary of `GetGraphicsExtent` should note that its empty result means there is nothing to clip to. The general catch in `btnExport_Click` deserves a short note that it also reports these clipping failures and leaves the dialog open.

Callers are unaffected. The dialog is constructed with or without `ActiveView`, and nothing public changes: no property, no constant, and the `SetFileName` helper are all the same.

A test that can drive the dialog against a view should pin down three things. With clipping off, the pixel bounds still equal the export frame scaled by output over screen DPI. With clipping on, the pixel bounds equal the graphics' screen rectangle scaled the same way; for example, 400 x 200 at 300 over 96 gives 1250 x 625. With clipping on and an empty graphics container, the export is not attempted, the message names the missing graphics, font smoothing is never changed, and the dialog stays open.

@@ -2,9 +2,10 @@
  * Lets the user export the active ArcGIS view to an image or document file. Browse puts a target
  * path into the file-name box, with the focus map's scale worked into the name. Export reads that
  * path and the resolution and resample-ratio boxes, then picks an exporter from the path's
- * extension. It sizes the output from the view's export frame, scaled from screen DPI to output
- * DPI and optionally clipped to the union of the view's graphics, and draws the view into the
- * exporter's device context. System font smoothing is switched off while drawing and restored
+ * extension. It sizes the output from the view's export frame, or, when clipping, from the screen
+ * area covered by the union of the view's graphics, scaled from screen DPI to output DPI, and
+ * draws that area of the view into the exporter's device context. Clipping a view that has no
+ * graphics fails without exporting. System font smoothing is switched off while drawing and restored
  * afterwards, and the dialog closes only when the export succeeds.
  */
 using System;
@@ -112,6 +113,8 @@
             }
             catch (Exception ex)
             {
+                // Also reports clipping to the graphics extent when the view has no graphics or they
+                // cover no area on screen; the dialog stays open so the clip setting can be changed.
                 Logger.Info(string.Format("Error exporting map: {0}", ex.Message));
                 MessageBox.Show(string.Format("Failed to export map. {0}", ex.Message));
                 return;
@@ -128,9 +131,11 @@
 
         /// <summary>
         /// Writes the active view to folder\fileName + extension in the format the extension names,
-        /// at outputResolution dots per inch: the view's frame on screen, scaled from the screen's
-        /// resolution, or with clipToGraphicsExtent only the extent of its graphics. Rasters are
-        /// resampled by resampleRatio; font smoothing is off while the view is drawn.
+        /// at outputResolution dots per inch: the view's frame on screen, or with
+        /// clipToGraphicsExtent only the screen area covered by its graphics, either one scaled from
+        /// the screen's resolution. Clipping a view without graphics throws InvalidOperationException
+        /// before any setting is changed or anything is drawn. Rasters are resampled by
+        /// resampleRatio; font smoothing is off while the view is drawn.
         /// </summary>
         private void ExportActiveViewParameterized(long outputResolution, long resampleRatio, string extension, string folder, bool clipToGraphicsExtent, string fileName)
         {
@@ -144,10 +149,29 @@
             int screenDc = GetDC(0);
             int screenResolution = GetDeviceCaps(screenDc, LOGPIXELSX);
             ReleaseDC(0, screenDc);
-            tagRECT frame = ActiveView.ExportFrame;
+            // Null when not clipping, which leaves the drawn area to the view itself.
+            IEnvelope visibleBounds = null;
+            tagRECT frame;
+            if (clipToGraphicsExtent)
+            {
+                visibleBounds = GetGraphicsExtent(ActiveView);
+                // Nothing to clip to: fail here, before raster settings or font smoothing are
+                // touched and before the exporter starts.
+                if (visibleBounds.IsEmpty)
+                {
+                    throw new InvalidOperationException("There are no graphics to clip the export to.");
+                }
+                // The output is sized from the screen pixels the graphics cover, so the drawn
+                // extent and the pixel bounds describe the same area.
+                frame = GetDeviceFrame(ActiveView, visibleBounds);
+            }
+            else
+            {
+                frame = ActiveView.ExportFrame;
+            }
             // Example: 300 dpi output on a 96 dpi screen gives scale 3.125, so an 800 x 600 frame
-            // becomes pixel bounds 2500 x 1875 with origin 0,0; the int casts truncate any
-            // fraction.
+            // becomes pixel bounds 2500 x 1875 with origin 0,0, and graphics covering 400 x 200
+            // screen pixels become 1250 x 625; the int casts truncate any fraction.
             double scale = (double)outputResolution / screenResolution;
             var pixelBounds = new tagRECT { right = (int)((frame.right - frame.left) * scale), bottom = (int)((frame.bottom - frame.top) * scale) };
             var pixelEnvelope = new EnvelopeClass();
@@ -155,8 +179,6 @@
             // staying 0.
             pixelEnvelope.PutCoords(pixelBounds.left, pixelBounds.top, pixelBounds.right, pixelBounds.bottom);
             export.PixelBounds = pixelEnvelope;
-            // Null when not clipping, which leaves the drawn area to the view itself.
-            IEnvelope visibleBounds = clipToGraphicsExtent ? GetGraphicsExtent(ActiveView) : null;
 
             // Set before drawing so that rasters are resampled at the requested ratio during
             // Output.
@@ -251,7 +273,8 @@
 
         /// <summary>
         /// Returns the union of the bounds of every element in the view's graphics container,
-        /// measured on its screen display; with no elements the result is the new empty envelope.
+        /// measured on its screen display; with no elements the result is the new empty envelope,
+        /// which means there is nothing to clip an export to.
         /// </summary>
         private IEnvelope GetGraphicsExtent(IActiveView docActiveView)
         {
@@ -272,6 +295,29 @@
                 oElement = oGraphicContainer.Next();
             }
             return oResultExtent;
+        }
+
+        /// <summary>
+        /// The screen pixels extent covers on the view's display, moved to origin 0,0 so that only
+        /// its width and height remain, the same shape as the view's export frame. Throws
+        /// InvalidOperationException when the extent covers less than one pixel either way.
+        /// </summary>
+        private static tagRECT GetDeviceFrame(IActiveView docActiveView, IEnvelope extent)
+        {
+            var deviceRect = new tagRECT();
+            var oTransformation = docActiveView.ScreenDisplay.DisplayTransformation;
+            // The extent is in the display's own units, as QueryBounds measured it on the same
+            // screen display, so the display's transformation maps it to device pixels.
+            oTransformation.TransformRect(extent, ref deviceRect,
+                (int)(esriDisplayTransformationEnum.esriTransformPosition | esriDisplayTransformationEnum.esriTransformToDevice));
+            // Absolute values keep the size independent of which way the device y axis runs.
+            int width = Math.Abs(deviceRect.right - deviceRect.left);
+            int height = Math.Abs(deviceRect.bottom - deviceRect.top);
+            if (width < 1 || height < 1)
+            {
+                throw new InvalidOperationException("The graphics cover no area on screen to export.");
+            }
+            return new tagRECT { right = width, bottom = height };
         }
 
         /// <summary>
